The user-socket service loop repeats the same "drop this client" sequence in several places: a timed-out logged-in client, a client whose reads keep failing, a client declaring an oversized frame, a client sending a login frame after login, and a client whose packet throws. Each copy decides by hand whether to announce the part and count it, and the copies have already drifted in shape. Any future change to how a departing user is handled would have to be repeated in every copy. Dropping a client should follow one shared path, with behaviour unchanged.

ServiceClientSockets walks every user slot and has five places, besides the 15-second handshake timeout, where it ends a connection. Each follows the same rule. If the client had logged in, it calls client.Disconnect(), then OnPart(client), then increments Stats.UsersParted. If not, it only calls client.Disconnect(). The method's own summary states this rule: every drop of a logged-in client pairs Disconnect with OnPart and a UsersParted count. The rule is still spelled out in every branch.

The copies differ in form even where they agree in effect. The receive-failure and oversized-length branches each have an if/else with a continue in both arms. The catch around ProcessReceivedPacket uses an if with a braceless else. The idle-timeout branch nests an if inside an if and has no else. The type 2 branch parts unconditionally, because its outer condition already requires logged_in, and it has blank lines between the calls. A reader has to check all five to confirm they match. Whoever next changes what happens when a user leaves has five places to update, and missing one would leave an uncounted part or a missing announcement.

I want a single private helper in ServerCore, placed just before ServiceClientSockets, that takes a UserObject and applies the rule. It reads client.logged_in into a local before calling Disconnect. Then, if that local was true, it calls OnPart and increments Stats.UsersParted. This keeps today's order exactly: the flag is read first, Disconnect runs before OnPart, and the counter comes last. Reading the flag first also matters because Disconnect probably resets the slot's state, logged_in included. Checking client.logged_in after Disconnect would then skip the part. The existing branches avoid that by testing before they disconnect, and the helper must do the same.

The code suggests another route: keep the branches and fold only the OnPart/UsersParted pair into a helper. That would leave the logged_in test repeated at every site, and that test is the part most likely to drift. Putting the whole decision in one place is the simpler result. I am leaving the SCAS service method and the accept path in Work alone. They close sockets without OnPart or statistics, so they do not follow this rule.

Each call site shrinks to the helper call plus any continue it already had. The receive-failure and oversized-length branches become a block holding the call and a continue. Both arms of each currently end in continue, so one continue after the call is equivalent. The catch becomes catch { DropClient(client); }, matching the one-line catch already used in ServiceSCASSockets. The flag is still read at the moment the exception is handled, as it is now. So a packet that sets logged_in and then throws is still treated as a logged-in part.

The idle timeout needs care. Today it only acts when the client is logged in, and it does not continue afterwards, so the read below still runs on the disconnected client. I fold the inner test into the condition: time_now > (client.last_update_time + 300) && client.logged_in. Inside that branch the helper always parts. A client that is not logged in reaches neither the old nor the new branch, and I add no continue. The surrounding comment still holds.

The type 2 branch becomes Bans.AddBan(client) followed by the helper call. The outer condition guarantees logged_in was true on entry. The only difference is that the helper reads the flag after AddBan instead of the branch assuming it. AddBan probably only records the ban and leaves the user object's login state alone, but I still need to confirm that. If it does not touch logged_in, the result is identical: a ban, a disconnect, an OnPart and one count.

Two examples. Take a logged-in client whose Receive keeps failing without WouldBlock. receive_fails goes 0, 1, 2, and the post-increment check passes on the fourth failed read, when 3 > 2. Today that branch calls Disconnect, OnPart and UsersParted++ and continues. With the helper it reads logged_in as true, disconnects, parts, counts and continues, so the same calls run in the same order. Now take a client that has not logged in and whose buffered header declares len 9000. Today the else arm only disconnects and continues. With the helper it reads false, disconnects, skips OnPart and the counter, and continues.

Nothing changes outside ServiceClientSockets and the new private method. No public name changes, so existing callers that construct ServerCore, or reflect on its tor field, are unaffected. The summary comment on ServiceClientSockets stays accurate. The new helper gets its own summary explaining why the flag is captured before Disconnect, so nobody later "simplifies" it into testing afterwards.

A test should pin down the two outcomes the helper exists for. Dropping a logged-in client raises Stats.UsersParted by exactly one. Dropping a client that never logged in leaves it unchanged. It should also cover the exception path: a packet that causes ProcessReceivedPacket to throw for a logged-in client counts one part. A client sending type 2 after login should end up banned and counted once. The idle path should still ignore a slot that never logged in until the 15-second handshake limit closes it without a part.

@@ -664,6 +664,24 @@
         }
 
         /// <summary>
+        /// Drops a user connection. The logged_in flag is read before Disconnect, so a client that
+        /// had logged in is also passed to OnPart and counted in UsersParted, while one that never
+        /// logged in is only disconnected.
+        /// </summary>
+        private void DropClient(UserObject client)
+        {
+            Boolean was_logged_in = client.logged_in;
+
+            client.Disconnect();
+
+            if (was_logged_in)
+            {
+                OnPart(client);
+                Stats.UsersParted++;
+            }
+        }
+
+        /// <summary>
         /// Handles every user slot. Clients that are not logged in are dropped after 15 seconds,
         /// and logged-in ones after 300 seconds without an update. Repeated failed reads, a
         /// declared length over 8192, type 2 after login, or an exception while processing also
@@ -689,15 +707,8 @@
 
                     // last_update_time is seeded at accept; a logged-in client with no update for
                     // 300 seconds is parted.
-                    if (time_now > (client.last_update_time + 300))
-                    {
-                        if (client.logged_in)
-                        {
-                            client.Disconnect();
-                            OnPart(client);
-                            Stats.UsersParted++;
-                        }
-                    }
+                    if (time_now > (client.last_update_time + 300) && client.logged_in)
+                        DropClient(client);
 
                     Byte[] buffer = new Byte[8192];
                     SocketError error = SocketError.Success;
@@ -721,18 +732,8 @@
                             client.receive_fails = 0;
                         else if (client.receive_fails++ > 2)
                         {
-                            if (client.logged_in)
-                            {
-                                client.Disconnect();
-                                OnPart(client);
-                                Stats.UsersParted++;
-                                continue;
-                            }
-                            else
-                            {
-                                client.Disconnect();
-                                continue;
-                            }
+                            DropClient(client);
+                            continue;
                         }
                     }
                     else
@@ -756,18 +757,8 @@
                         // than 8192 bytes is dropped without its payload being awaited.
                         if (len > 8192)
                         {
-                            if (client.logged_in)
-                            {
-                                client.Disconnect();
-                                OnPart(client);
-                                Stats.UsersParted++;
-                                continue;
-                            }
-                            else
-                            {
-                                client.Disconnect();
-                                continue;
-                            }
+                            DropClient(client);
+                            continue;
                         }
 
                         Byte type = buffer[2];
@@ -785,26 +776,12 @@
                             if (type == 2 && client.logged_in)
                             {
                                 Bans.AddBan(client);
-                                client.Disconnect();
-
-                                OnPart(client);
-
-                                Stats.UsersParted++;
+                                DropClient(client);
                             }
                             else
                             {
                                 try { ProcessReceivedPacket(client, type, new AresDataPacket(data)); }
-                                catch
-                                {
-                                    if (client.logged_in)
-                                    {
-                                        client.Disconnect();
-                                        OnPart(client);
-                                        Stats.UsersParted++;
-                                    }
-                                    else
-                                        client.Disconnect();
-                                }
+                                catch { DropClient(client); }
                             }
                         }
                     }
